A laser's death handling depends on coroutines that run on the laser itself. Lasers come from an object pool, so a laser can be returned to the pool and deactivated while those coroutines are still waiting. If that happens within 0.1 s of a death, the once-per-death latch never reopens. Every later death on that pooled laser then skips losing a life, the death counters, achievements and analytics. Any explosion effect still waiting for cleanup also stays spawned in the pool for good. Deaths and shield hits shortly before a laser is recycled should leave neither stuck state nor leftover effects.

Today DiedAnimation opens with a check of removeLifeOnce. It sets the flag, does all the bookkeeping (lives, the LaserDeaths and Deaths counters, achievement progress, trophy notices, analytics), spawns the hurt words and the explosion, and then yields. The flag is cleared only after `yield return new WaitForSeconds(0.1f)`. The explosion is despawned after a further second. ShieldDiedAnimation follows the same pattern: it spawns ShieldExplosionEffect, waits one second, and despawns it.

Lasers are spawned from the pool named "Pool" through `Spawn("LaserEnemy")`. A despawned laser is therefore probably deactivated, later reused, and keeps its private fields. Unity stops every coroutine on a GameObject when that object is deactivated. Take a death at Time.time 10.00 whose laser is recycled at 10.05. The coroutine never reaches `removeLifeOnce = false`, so the flag stays true on that instance. Suppose the same instance is reused and kills the player at 60.00. The check fails, so no life is taken, LaserDeaths and Deaths stay put, and no analytics fire. Only the effects appear. Also, the explosion spawned at 10.00 is never despawned, because the code that would do it belonged to the stopped coroutine. The shield explosion has the same leak if the laser is recycled within a second of a shielded hit.

I do not want the latch to depend on a coroutine surviving. A flag that needs a later step to reopen will always be fragile. So I replace removeLifeOnce with a timestamp, lastLifeRemovedTime, which starts at -1f. Bookkeeping runs when `Time.time >= lastLifeRemovedTime + 0.1f` and records Time.time when it does. This keeps the 0.1 s window exactly as before, and nothing has to happen later for it to reopen. In the example, the first death gives 10.00 >= 0.1 - 1, which is true, and the reused laser at 60.00 gives 60.00 >= 10.10, also true, so the second death is counted again. Two collision callbacks in the same frame or within 0.1 s still count once. Time.time is scaled time, and so is WaitForSeconds, so a pause behaves as it does today. The tail of DiedAnimation no longer needs the two separate waits. A single 1.1 s wait keeps the explosion on screen for the same total time the summary comment already states.

One option is an OnDisable that simply clears the flag. I chose the timestamp because it has no stuck state in the first place, and OnDisable is still needed for the leaked effects anyway.

For the effects, I keep a List<Transform> of explosions that are waiting for their coroutine. Both animations add their explosion right after spawning it and remove it after their own despawn check. OnDisable walks that list and despawns whatever the pool still reports as spawned, then clears the list. This needs `using System.Collections.Generic`. HurtWords are not tracked, because this class never despawned them before and they probably clean themselves up.

OnDisable also runs when the scene tears down. At that point the pool may already be unregistered, so I check `PoolManager.Pools.ContainsKey("Pool")` before touching it, and I skip null entries in case an effect was destroyed outright. OnDisable also runs when only the component is disabled. In that case the coroutines keep running, but their IsSpawned check already guards the second despawn, so nothing breaks. Clearing the list on disable also stops stale transforms from piling up across reuses.

Nothing changes for callers. The test scene builds a laser with Box/Obj and needs no new members. DeathNow, ShortInvincibility and FixSelf are untouched, and so are the stored PlayerPrefs keys and the analytics events.

A test should cover the reuse case. It kills the player on a laser, deactivates that laser within 0.1 s, and checks that the explosion is back in the pool. It then reactivates the laser, kills again after the window, and checks that Lives went down and Deaths went up a second time. A second case should keep the guarantee that two collision callbacks within 0.1 s raise Deaths by only one.

@@ -6,13 +6,40 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LaserEnemy : MonoBehaviour 
 {
 	/// <summary>
-	/// Latch that limits DiedAnimation's bookkeeping to one pass per death; it reopens 0.1 s later.
-	/// </summary>
-	private bool removeLifeOnce = false;
+	/// Time of DiedAnimation's last bookkeeping pass; the next pass is allowed 0.1 s later. Kept as a
+	/// time rather than a flag reopened by a coroutine, so it cannot stay shut when this pooled laser
+	/// is deactivated before the coroutine finishes.
+	/// </summary>
+	private float lastLifeRemovedTime = -1f;
+
+	/// <summary>
+	/// Explosion effects still waiting for their coroutine to return them to the pool.
+	/// </summary>
+	private List<Transform> pendingExplosions = new List<Transform>();
+
+	/// <summary>
+	/// Deactivating this laser stops its coroutines, so explosions they would have despawned are
+	/// returned to the pool here.
+	/// </summary>
+	void OnDisable()
+	{
+		if(PathologicalGames.PoolManager.Pools.ContainsKey("Pool"))
+		{
+			foreach(Transform explosion in pendingExplosions)
+			{
+				if(explosion!=null && PathologicalGames.PoolManager.Pools["Pool"].IsSpawned(explosion))
+				{
+					PathologicalGames.PoolManager.Pools["Pool"].Despawn(explosion);
+				}
+			}
+		}
+		pendingExplosions.Clear();
+	}
 
 	public void OnCollisionEnter(Collision collision)
 	{
@@ -91,11 +118,13 @@
 	{
 		Transform ExplosionGo = PathologicalGames.PoolManager.Pools["Pool"].Spawn("ShieldExplosionEffect");
 		ExplosionGo.transform.position = pos;
+		pendingExplosions.Add(ExplosionGo);
 		yield return new WaitForSeconds(1f);
 		if(PathologicalGames.PoolManager.Pools["Pool"].IsSpawned(ExplosionGo))
 		{
 			PathologicalGames.PoolManager.Pools["Pool"].Despawn(ExplosionGo);
 		}
+		pendingExplosions.Remove(ExplosionGo);
 	}
 
 	/// <summary>
@@ -104,9 +133,10 @@
 	/// </summary>
 	IEnumerator DiedAnimation (Vector3 pos)
 	{
-		if(removeLifeOnce==false)
-		{
-			removeLifeOnce = true;
+		// Bookkeeping runs at most once per 0.1 s, so collisions within that window count once.
+		if(Time.time >= lastLifeRemovedTime + 0.1f)
+		{
+			lastLifeRemovedTime = Time.time;
 			if(NetworkManager.UseLiveSystem)
 			{
 				int lives = PlayerPrefs.GetInt("Lives");
@@ -191,13 +221,12 @@
 			explosionGo.localScale = Vector3.one;
 		}
 		explosionGo.transform.position = pos;
-		// Reopens the latch after 0.1 s, so collisions within that window count once.
-		yield return new WaitForSeconds(0.1f);
-		removeLifeOnce = false;
-		yield return new WaitForSeconds(1f);
+		pendingExplosions.Add(explosionGo);
+		yield return new WaitForSeconds(1.1f);
 		if(PathologicalGames.PoolManager.Pools["Pool"].IsSpawned(explosionGo))
 		{
 			PathologicalGames.PoolManager.Pools["Pool"].Despawn(explosionGo);
 		}
+		pendingExplosions.Remove(explosionGo);
 	}
 }
